The two yearly checks on fee lines, the one for missing or wrong income accounts and the one for missing or wrong VAT accounts, can only be run over a whole exercise. Someone reviewing a single serie, or one stretch of invoice numbers within it, gets every faulty line of the year and has to sort out the relevant ones by hand. Let both checks optionally be limited to one serie, to a first and a last invoice number, or to any combination of these. Existing calls that give only the year must keep returning exactly what they return today.

Both fee-line checks, obtenerHonorarioSinCtaServArt and obtenerHonorarioSinCtaIva, take the instance, the company number and yearfact, and nothing else. Each builds a fixed SELECT over cuencli that ends in " and yearfact = @yearfact", and each sends a single parameter. The year is therefore the only thing a caller can choose, although the rows selected also carry serie and inumfactura, the two values by which a person would naturally divide the work.

A caller could filter the returned DataTable afterwards, since both columns are in it. That still reads the whole year from the database to keep a handful of rows, and every screen that wanted it would have to repeat the same logic and decide on its own what a blank serie means. The restriction belongs in the query, next to the year condition it narrows.

I prefer optional trailing parameters to a second pair of methods. Separate methods would need their own copies of the account conditions, such as the test for ctaservart being null, empty or like '6%', and those copies could drift apart. With serie, desdeFactura and hastaFactura all defaulting to null, a call written with three arguments still compiles and takes the same path. Since the defaults are filled in at compile time, any separately built project that uses these methods has to be rebuilt; that is probably how this program is built anyway.

The two checks need the same restriction, so I put it in one private helper, agregarFiltroFacturas. It appends a condition for each value that is given and adds the matching parameter to the list at the same moment. Keeping the two together matters, because a condition without its parameter would fail on the server, and a parameter without its condition would only be noise. The values themselves always travel as parameters, as the year already does.

The other form I consider is fixed SQL of the kind "@serie is null or serie = @serie". It would avoid assembling text, but it means always sending three more parameters, some of them null, and how Parametro carries a null would have to be checked first. It would also alter the text sent for plain yearly calls. Adding conditions only when they are asked for leaves that text exactly as it is.

Take the income-account check for 2023. Today the text ends in " and yearfact = @yearfact" and the list holds one parameter, 2023. Under the new code a call with only the year gets an empty string from the helper, so both text and list are identical. A call with serie "A", 100 and 200 gets " and isnull(serie, '') = @serie and inumfactura >= @desdeFactura and inumfactura <= @hastaFactura" after the year condition, with four parameters. A faulty line on invoice 150 of serie A is listed; one on invoice 201, or on invoice 150 of serie B, is not.

Null and the empty string have to mean different things. Null means that no serie was asked for, while "" is a real request for the lines with a blank serie. I compare isnull(serie, '') with the parameter so that a line whose serie is null in the table also answers to "". Otherwise such a line would show up in the yearly run and in none of the runs by serie, which is the sort of hole a consistency check should not have. For a non-empty serie the isnull changes nothing, because a null never matches it.

Both ends of the range are included, so asking from 150 to 150 checks that one number, and either end may be given alone. If the first number is above the last, the conditions contradict each other and the result is an empty table. I leave that as it is, since an empty answer is the honest one for an empty range. A range without a serie applies to those numbers in every serie of the year, which is coarse but consistent, and the comment on the helper says that a null argument adds nothing. Both queries already demand that inumfactura is not null, so the range never has to deal with a missing number.

The comment at the top says that every method except the row mapper builds a SQL text, gets the connection and hands both over. The helper only extends a text and its parameter list, so that sentence would become false, and I correct it. The summaries of the two checks also gain a line in Spanish, matching the language they are already written in, about the optional limits.

A test needs a company database with a few invoiced fee lines: two series, a line with a null serie, and numbers on and just outside the bounds. It should pin down that the yearly call returns all the faulty lines, that a serie alone excludes the other serie, that "" returns the null-serie line, and that both bounds are inclusive. Running the same cases against both checks is worthwhile, because each one calls the helper on its own and could pass the arguments wrongly.

@@ -2,7 +2,8 @@
  * Reads and writes factagru rows, which sit under an invoice and are keyed by year, invoice
  * number, codsubusu, agrupacion and serie, and runs read-only queries over invoices, payment
  * forecasts, proformas, fee lines and journal entries for totals and consistency checks. Every
- * method except the row mapper builds a parameterised SQL text, gets the company connection from
+ * method except the row mapper and agregarFiltroFacturas, which only extends a query text and its
+ * parameter list, builds a parameterised SQL text, gets the company connection from
  * Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), and hands both to
  * FactoriaConexionSqlServer to write, to fill a DataTable or to return one value. Reads of single
  * rows go through buscarFactagru, which uses getFactagruFromDataRow to turn the first row into an
@@ -420,10 +421,39 @@
 			DataTable tablaResultado = FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consultaLectura, parametros);
 			return tablaResultado;
 		}
+		/// <summary>
+		/// Returns the extra conditions that limit a query on invoiced lines to one serie and to a
+		/// range of invoice numbers, and adds their values to parametros. An argument left null
+		/// adds neither a condition nor a parameter, so three nulls give an empty string. Both ends
+		/// of the range are included. The text starts with " and", so it has to follow an existing
+		/// WHERE condition.
+		/// </summary>
+		private static string agregarFiltroFacturas(string serie, int? desdeFactura, int? hastaFactura, List<Parametro> parametros)
+		{
+			string filtro = "";
+			if (serie != null)
+			{
+				// A null serie in the table counts as blank, so asking for "" lists those lines too.
+				filtro += " and isnull(serie, '') = @serie";
+				parametros.Add(new Parametro(DbType.String, "serie", serie));
+			}
+			if (desdeFactura.HasValue)
+			{
+				filtro += " and inumfactura >= @desdeFactura";
+				parametros.Add(new Parametro(DbType.Int32, "desdeFactura", desdeFactura.Value));
+			}
+			if (hastaFactura.HasValue)
+			{
+				filtro += " and inumfactura <= @hastaFactura";
+				parametros.Add(new Parametro(DbType.Int32, "hastaFactura", hastaFactura.Value));
+			}
+			return filtro;
+		}
 		//<summary>
 		// Obtiene los datos de las lineas de honorarios que no tienen cuenta de Ingreso
-		//</summary>
-		public DataTable obtenerHonorarioSinCtaServArt(string instancia, int numEmpresa, int yearfact)
+		// Opcionalmente se limita a una serie y a un rango de numeros de factura, ambos extremos incluidos
+		//</summary>
+		public DataTable obtenerHonorarioSinCtaServArt(string instancia, int numEmpresa, int yearfact, string serie = null, int? desdeFactura = null, int? hastaFactura = null)
 		{
 			// Picks fee lines (stipo 'honorario') that are invoiced ('S'), have an invoice number
 			// and have no tipoprof. Of those it keeps the lines whose income account is null,
@@ -433,13 +463,16 @@
 									 " and yearfact = @yearfact";
 			List<Parametro> parametros = new List<Parametro>();
 			parametros.Add(new Parametro(DbType.Int32, "yearfact", yearfact));
+			// Adds nothing when only the year is given, so the whole exercise is checked.
+			consultaLectura += agregarFiltroFacturas(serie, desdeFactura, hastaFactura, parametros);
 			DataTable tablaResultado = FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consultaLectura, parametros);
 			return tablaResultado;
 		}
 		//<summary>
 		// Obtiene los datos de las lineas de honorarios que no tienen cuenta Iva
-		//</summary>
-		public DataTable obtenerHonorarioSinCtaIva(string instancia, int numEmpresa, int yearfact)
+		// Opcionalmente se limita a una serie y a un rango de numeros de factura, ambos extremos incluidos
+		//</summary>
+		public DataTable obtenerHonorarioSinCtaIva(string instancia, int numEmpresa, int yearfact, string serie = null, int? desdeFactura = null, int? hastaFactura = null)
 		{
 			// Same filters as the income-account check, but tests ctaiva: a line is listed when it
 			// is null, empty or starts with 472, so '472000' is listed and '477000' is not.
@@ -448,6 +481,8 @@
 									 " and yearfact = @yearfact";
 			List<Parametro> parametros = new List<Parametro>();
 			parametros.Add(new Parametro(DbType.Int32, "yearfact", yearfact));
+			// Adds nothing when only the year is given, so the whole exercise is checked.
+			consultaLectura += agregarFiltroFacturas(serie, desdeFactura, hastaFactura, parametros);
 			DataTable tablaResultado = FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consultaLectura, parametros);
 			return tablaResultado;
 		}
